A lead records who created, assigned and converted it and when, plus a closed flag, but nothing says where the lead stands now. Anyone showing or sorting leads has to combine several nullable values and decide for themselves what wins when more than one is set, so two views can easily disagree. A lead should be able to tell its current stage itself, together with when it reached that stage and who moved it there, leaving these unknown where nothing was recorded. The database table and the JSON exchanged with the API must stay as they are.

The class comment sums up the situation well: a lead holds times and user names for the created, assignkam and converted steps and a closed flag. Those are raw facts. The question a sales list or an edit view asks is a different one, namely how far this lead has come, and the entity gives no answer to it. Every reader has to derive the answer from the separate values.

That derivation is less obvious than it sounds. The closed flag is nullable, and the comment above it already warns that null needs handling. The steps can also overlap: a converted lead normally still carries its assignment, and it may be closed as well. One reader could test closed first and another converteddon first, and they would label the same lead differently. The edit view already collapses a null closed to false on its own, and the convert view sets the conversion time and user name by hand, so knowledge of this process is starting to spread through the client.

I want the rule in one place, on the entity that owns the values. It needs a small set of stages, New, Assigned, Converted and Closed, and a value computed from the fields each time it is read. I prefer computing over storing a stage column. A stored stage would need a schema change and existing rows filled in, and it could drift from the timestamps, because callers assign those directly through plain setters. A computed one follows whatever they assign.

The order of precedence is the real decision. Conversion comes first: if converteddon has a value, the stage is Converted even when closed is true. Closing a lead that has been converted looks to me like tidying up, and reporting it as merely Closed would hide the better outcome. The flag itself stays readable for anyone who needs it. After that closed decides, then assignkamon, and a lead with none of them is New. I base Assigned on the assignment time and not on whether an owner is set, since an owner alone does not say that the assignment step was carried out.

The time and the user name follow from the stage, so they belong beside it. For Converted, Assigned and New they are the matching pair from that step. For Closed both are null, because the flag is a bare nullable bool with no time or name next to it. Falling back to the assignment time there would look helpful, but it would claim that the lead closed on the day it was assigned. Null is the honest answer, and I want the comment to say so.

Take a lead created on 1 March 2024 at 09:00 by ANNA and assigned on 4 March at 14:30 by BO, with closed still null. Today a view gets those separate values and has to work out the rest. With the new members, stage gives Assigned, stagesince gives 4 March 14:30 and stageby gives BO. If closed then becomes true without a conversion, the stage turns to Closed and the other two become null.

Let the same lead instead be converted on 12 March at 10:00 by BO and also have closed set to true. The stage is Converted, since 12 March 10:00, by BO. If somebody reassigns it on 15 March, the later assignment time changes nothing, because the order is fixed and does not compare dates. That keeps a converted lead from sliding back through a later change of hands.

This class is both an Entity Framework entity and the body the client sends with PutAsJsonAsync, so new public properties need care on both sides. I mark all three NotMapped, so the crm table keeps its columns, and JsonIgnore, so the payload keeps its shape. That attribute comes from System.Text.Json, which PutAsJsonAsync uses; whether the server writes its responses with the same serializer is probable but still has to be checked. Plain methods would avoid both attributes, yet properties suit data binding better and match how everything else here is read.

The stage type can sit inside Lead, which avoids any clash with a type of the same name elsewhere in the shared models and reads naturally as Lead.Stage.Converted. One limit remains: Entity Framework cannot translate an unmapped property into SQL, so a server-side filter on the stage still has to use the underlying columns. No existing member changes its name, type or meaning, so current callers keep working as they do.

A test should pin the precedence above all: converted together with closed, closed together with assigned, and closed as null and as false, both of which must leave the stage to the timestamps. It should check that a closed lead yields null for time and name, and that a lead with no values set is New with both unknown. Serialising a lead with System.Text.Json and confirming that none of the three names appears would guard the payload.

@@ -1,12 +1,14 @@
 /*
  * Maps crm.Lead, holding contact and company details as loose text together with times and user
- * names for the created, assignkam and converted steps and a closed flag. It links optionally to a
+ * names for the created, assignkam and converted steps and a closed flag. The stage a lead has
+ * reached is worked out from these and is neither stored nor sent. It links optionally to a
  * Company, an owning Employee and a LeadSource, each through a nullable Guid and a navigation
  * whose InverseProperty names the matching collection on the other side.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json.Serialization;
 using Microsoft.EntityFrameworkCore;
 
 namespace SELVANO.Shared.Models
@@ -14,6 +16,17 @@
     [Table("Lead", Schema = "crm")]
     public class Lead
     {
+        /// <summary>
+        /// The stages a lead can be in, as worked out by <see cref="stage"/>.
+        /// </summary>
+        public enum Stage
+        {
+            New,
+            Assigned,
+            Converted,
+            Closed
+        }
+
         [Key]
         public Guid id { get; set; }
         [StringLength(255)]
@@ -76,11 +89,58 @@
         public string convertedby { get; set; }
         /// <summary>
         /// closed is nullable, so code reading it must handle null as well as true and false.
+        /// The stage property counts null as not closed.
         /// </summary>
         public bool? closed { get; set; }
         public byte[] TStamp { get; set; }
         public Guid? leadsource { get; set; }
         public Guid? companyid { get; set; }
+
+        /// <summary>
+        /// Where the lead stands now. A converted lead stays Converted even when it is also closed,
+        /// so Closed means closed without a conversion.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public Stage stage
+        {
+            get
+            {
+                if (converteddon.HasValue)
+                {
+                    return Stage.Converted;
+                }
+                if (closed == true)
+                {
+                    return Stage.Closed;
+                }
+                return assignkamon.HasValue ? Stage.Assigned : Stage.New;
+            }
+        }
+        /// <summary>
+        /// When the lead reached its current stage. Null for Closed, as no closing time is recorded.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public DateTime? stagesince => stage switch
+        {
+            Stage.Converted => converteddon,
+            Stage.Assigned => assignkamon,
+            Stage.New => createdon,
+            _ => null
+        };
+        /// <summary>
+        /// Who moved the lead to its current stage. Null for Closed, as no user is recorded for it.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string stageby => stage switch
+        {
+            Stage.Converted => convertedby,
+            Stage.Assigned => assignkamby,
+            Stage.New => createdby,
+            _ => null
+        };
 
         [ForeignKey(nameof(companyid))]
         [InverseProperty(nameof(Models.Company.Leads))]
